In the editor's choice sample feed, every tile without status text is spelled out field by field. The app ID is typed three times per tile, and the last number of the instance ID is counted by hand. A slip in any of these gives a tile whose images belong to another app, or two tiles with the same ID, and nothing flags it. Describing such a tile should take only what is particular to it, with its number following from its place in the list. The returned tiles, their values and their order must stay exactly as they are today.

The tiles that carry no status text are all built the same way. Each one creates a `TileData`, sets `title`, gives `subtitle` the value `string.Empty`, sets `action_type` to `"AppDetail"`, fills two image addresses, an app ID, an `InstanceID` and a `type`, and then adds itself to `tiles`. That is ten statements per tile, and only a few of them say anything about the particular app. There are seven such tiles: the second entry and the run of six that closes the list.

What really varies is small. The title varies, the app ID varies, and so does the long number near the end of each image address. The folder prefix, the `screenshot1_312x175_` and `icon_80x80_` parts and the two file extensions are identical in all seven. The existing comment beside the seventh tile says as much: the remaining tiles repeat the same set of fields and change only the title, images, app ID and index.

The repetition matters because the copies have to agree with one another. The app ID appears once in `focused_icon`, once in `extension.appicon` and once in `extra_app_id`. The header promises that the ID a tile carries also appears in both image paths, but only careful typing keeps that true. Someone who copies a block and updates two of the three places gets a tile that shows one app's picture and refers to another, and it compiles without complaint.

The position has the same weakness. `InstanceID` ends in a literal that the author has to count, and the comment at the last tile even explains that a further tile would continue at 11. The header says tiles are numbered in list order, yet nothing ties the literal to the order of the `Add` calls. Forgetting to raise it after copying a block yields two tiles with one ID, which probably confuses whatever identifies tiles by that value.

I therefore want one private method that appends a plain tile, taking the list, the title, the app ID and the two image stamps. I call it `AddPlainTile`. It writes the app ID in one place only, by first forming the app's folder address and then deriving both images from it, and it assigns the same `appId` to `extra_app_id`. The three copies can no longer drift apart, because there is only one input behind them.

For the number I use `tiles.Count`, read before the tile is added. At that moment the count equals the zero-based position the new tile is about to take, which is exactly what the literals express today. A separate index parameter would keep the counting in the author's hands, and a counter variable in the feed would duplicate what the list already knows. Reading it after `Add` would be off by one, so the order inside the method matters and I note it in a comment.

Take the "Privacy Choices" tile as an example. Today its app ID `3202001019999` is typed three times and its `InstanceID` comes from `"EDITORSCHOICE-" + 0 + "-" + 1`, giving `EDITORSCHOICE-0-1`. With the method, one tile has already been added when the call runs, so `tiles.Count` is 1 and the result is again `EDITORSCHOICE-0-1`. The screenshot name becomes `screenshot1_312x175_` plus `20200120052938000` plus `.jpg`, which is the same text as before.

The "Gamepad" tile at the end checks the other extreme. Its literal today is 10, giving `EDITORSCHOICE-0-10`. Ten tiles are in the list when its call runs, so the count supplies the same 10. Its icon is composed from `3202206027659` and `20220607081433583` into the same path as now. If someone adds another plain tile after it, that tile gets 11 without anyone having to work it out, and the old comment about continuing the index is no longer needed.

I considered a table of rows with a loop over it, since the data is nearly tabular. The second entry stands apart from the other six, though, between tiles that are written out in full, so a loop would either split the table or force every entry into it. Plain calls keep each tile at its place in the list, and the file still reads from top to bottom in the order the row receives its tiles.

I leave the tiles that do show a status as they are. They need a different `subtitle`, and probably also a decision on how that text relates to any installed flag, which is a question about the sample data and not about repetition. Giving the method a status parameter would invite answering it in passing. The price is that those entries keep their hand-written numbers, so anyone who inserts a tile ahead of one still has to adjust its literal. I accept that limit.

One risk of the new shape is that both stamps are strings of the same form, so swapping them would compile and point at images that probably do not exist. I pass them as named arguments, `screenshotStamp` and `iconStamp`, which makes a swap obvious at the call. The tile titled "ACR2DNATestApp" has the same stamp for both images. I still pass it twice, because the two files are separate and the match looks like a coincidence of that one app.

The stamps stay strings and are not parsed as dates or numbers. They are only pieces of a file name, and a numeric type would add formatting questions for no gain. I also keep the assignments in the order the blocks use now, with `InstanceID` before `type`, so that nothing depends on whether a `TileData` member does work when it is set. Each call still creates its own `TileData`, so the header's remark that callers may change the tiles freely remains correct.

The comments need some care. The remark about `string.Empty` rather than null explains a deliberate choice, so it moves to the single line that now makes it. The remark about the remaining tiles repeating the same fields stops being true and goes away. The header gains a sentence saying how tiles without status text are described, so that a reader adding a sample knows which route to take.

A test should pin the complete output rather than the method, which is private. It should compare the title, subtitle, both images, app ID, type and instance ID of the seven plain tiles with the literal values in use today, including an empty and non-null subtitle. Two general checks are also worth having: each tile's `InstanceID` ends in its own index in the returned list, and each tile's `extra_app_id` occurs in both of its image addresses.

@@ -2,7 +2,9 @@
  * Builds a fixed list of eleven sample tiles for the editor's choice row. Each tile opens an app
  * detail view instead of launching the app. Each uses a remote screenshot as its focused image and
  * a separate remote icon in extension.appicon, and carries the app ID that also appears in both
- * image paths. Tiles are numbered EDITORSCHOICE-0-0 through EDITORSCHOICE-0-10 in list order. A
+ * image paths. Tiles are numbered EDITORSCHOICE-0-0 through EDITORSCHOICE-0-10 in list order.
+ * Tiles without status text are described only by their title, app ID and image stamps, and
+ * AddPlainTile fills in the rest. A
  * new list and new tile objects are created on every call, so callers may change them freely.
  */
 using System;
@@ -42,18 +44,8 @@
             tile1.InstanceID = "EDITORSCHOICE-" + 0 + "-" + 0;
             tiles.Add(tile1);
 
-            TileData tile2 = new TileData();
-            tile2.title = "Privacy Choices";
-            // Tiles without subtitle text get string.Empty, not null, so every tile has a subtitle
-            // value.
-            tile2.subtitle = string.Empty;
-            tile2.action_type = "AppDetail";
-            tile2.focused_icon = "https://content-cdn.example/tvstore/contents/3202001019999/screenshot1_312x175_20200120052938000.jpg";
-            tile2.extension.appicon = "https://content-cdn.example/tvstore/contents/3202001019999/icon_80x80_20200115191342000.png";
-            tile2.extra_app_id = "3202001019999";
-            tile2.InstanceID = "EDITORSCHOICE-" + 0 + "-" + 1;
-            tile2.type = ATDBHelper.Type.VPATAppContentTile.ToString();
-            tiles.Add(tile2);
+            AddPlainTile(tiles, "Privacy Choices", "3202001019999",
+                screenshotStamp: "20200120052938000", iconStamp: "20200115191342000");
 
             TileData tile3 = new TileData();
             tile3.title = "Internet";
@@ -92,79 +84,49 @@
             tile5.type = ATDBHelper.Type.VPATAppContentTile.ToString();
             tiles.Add(tile5);
 
-            TileData tile6 = new TileData();
-            tile6.title = "Quavilor Health";
-            tile6.subtitle = string.Empty;
-            tile6.action_type = "AppDetail";
-            tile6.focused_icon = "https://content-cdn.example/tvstore/contents/3201909019211/screenshot1_312x175_20201221055106000.jpg";
-            tile6.extension.appicon = "https://content-cdn.example/tvstore/contents/3201909019211/icon_80x80_20220413074221000.png";
-            tile6.extra_app_id = "3201909019211";
-            tile6.InstanceID = "EDITORSCHOICE-" + 0 + "-" + 5;
-            tile6.type = ATDBHelper.Type.VPATAppContentTile.ToString();
-            tiles.Add(tile6);
+            AddPlainTile(tiles, "Quavilor Health", "3201909019211",
+                screenshotStamp: "20201221055106000", iconStamp: "20220413074221000");
 
-            TileData tile7 = new TileData();
-            tile7.title = "HealthMdeSetting";
-            tile7.subtitle = string.Empty;
-            tile7.action_type = "AppDetail";
-            tile7.focused_icon = "https://content-cdn.example/tvstore/contents/3202306031424/screenshot1_312x175_20230808081159885.jpg";
-            tile7.extension.appicon = "https://content-cdn.example/tvstore/contents/3202306031424/icon_80x80_20230808081152491.png";
-            tile7.extra_app_id = "3202306031424";
-            tile7.InstanceID = "EDITORSCHOICE-" + 0 + "-" + 6;
-            tile7.type = ATDBHelper.Type.VPATAppContentTile.ToString();
-            // The remaining tiles repeat the same set of fields and change only the title, images,
-            // app ID and index.
-            tiles.Add(tile7);
+            AddPlainTile(tiles, "HealthMdeSetting", "3202306031424",
+                screenshotStamp: "20230808081159885", iconStamp: "20230808081152491");
 
-            TileData tile8 = new TileData();
-            tile8.title = "HealthMdeDeviceConnector";
-            tile8.subtitle = string.Empty;
-            tile8.action_type = "AppDetail";
-            tile8.focused_icon = "https://content-cdn.example/tvstore/contents/3202306031425/screenshot1_312x175_20230808073014767.jpg";
-            tile8.extension.appicon = "https://content-cdn.example/tvstore/contents/3202306031425/icon_80x80_20230808073008607.png";
-            tile8.extra_app_id = "3202306031425";
-            tile8.InstanceID = "EDITORSCHOICE-" + 0 + "-" + 7;
-            tile8.type = ATDBHelper.Type.VPATAppContentTile.ToString();
-            tiles.Add(tile8);
+            AddPlainTile(tiles, "HealthMdeDeviceConnector", "3202306031425",
+                screenshotStamp: "20230808073014767", iconStamp: "20230808073008607");
 
-            TileData tile9 = new TileData();
-            tile9.title = "virtual-channel-drm-test";
-            tile9.subtitle = string.Empty;
-            tile9.action_type = "AppDetail";
-            tile9.focused_icon = "https://content-cdn.example/tvstore/contents/3202305031194/screenshot1_312x175_20230530052912741.jpg";
-            tile9.extension.appicon = "https://content-cdn.example/tvstore/contents/3202305031194/icon_80x80_20230530052907410.png";
-            tile9.extra_app_id = "3202305031194";
-            tile9.InstanceID = "EDITORSCHOICE-" + 0 + "-" + 8;
-            tile9.type = ATDBHelper.Type.VPATAppContentTile.ToString();
-            tiles.Add(tile9);
+            AddPlainTile(tiles, "virtual-channel-drm-test", "3202305031194",
+                screenshotStamp: "20230530052912741", iconStamp: "20230530052907410");
 
-            TileData tile10 = new TileData();
-            tile10.title = "ACR2DNATestApp";
-            tile10.subtitle = string.Empty;
-            tile10.action_type = "AppDetail";
-            tile10.focused_icon = "https://content-cdn.example/tvstore/contents/3202007021396/screenshot1_312x175_20200728123656000.jpg";
-            tile10.extension.appicon = "https://content-cdn.example/tvstore/contents/3202007021396/icon_80x80_20200728123656000.png";
-            tile10.extra_app_id = "3202007021396";
-            tile10.InstanceID = "EDITORSCHOICE-" + 0 + "-" + 9;
-            tile10.type = ATDBHelper.Type.VPATAppContentTile.ToString();
-            tiles.Add(tile10);
+            AddPlainTile(tiles, "ACR2DNATestApp", "3202007021396",
+                screenshotStamp: "20200728123656000", iconStamp: "20200728123656000");
 
-            TileData tile11 = new TileData();
-            tile11.title = "Gamepad";
-            tile11.subtitle = string.Empty;
-            tile11.action_type = "AppDetail";
-            tile11.focused_icon = "https://content-cdn.example/tvstore/contents/3202206027659/screenshot1_312x175_20220607081441393.jpg";
-            tile11.extension.appicon = "https://content-cdn.example/tvstore/contents/3202206027659/icon_80x80_20220607081433583.png";
-            tile11.extra_app_id = "3202206027659";
-            // The last tile brings the list to eleven entries. A tile added after it would
-            // continue the index at 11.
-            tile11.InstanceID = "EDITORSCHOICE-" + 0 + "-" + 10;
-            tile11.type = ATDBHelper.Type.VPATAppContentTile.ToString();
-            tiles.Add(tile11);
+            AddPlainTile(tiles, "Gamepad", "3202206027659",
+                screenshotStamp: "20220607081441393", iconStamp: "20220607081433583");
 
             // Tiles are returned in insertion order, which matches the index in each InstanceID.
             return tiles;
         }
 
+        /// <summary>
+        /// Appends a tile that shows no status text. Both image paths are built from the app ID,
+        /// and the stamps are the numbers that end the two image file names.
+        /// </summary>
+        private static void AddPlainTile(List<TileData> tiles, string title, string appId, string screenshotStamp, string iconStamp)
+        {
+            string appContents = "https://content-cdn.example/tvstore/contents/" + appId;
+
+            TileData tile = new TileData();
+            tile.title = title;
+            // string.Empty, not null, so every tile has a subtitle value.
+            tile.subtitle = string.Empty;
+            tile.action_type = "AppDetail";
+            tile.focused_icon = appContents + "/screenshot1_312x175_" + screenshotStamp + ".jpg";
+            tile.extension.appicon = appContents + "/icon_80x80_" + iconStamp + ".png";
+            tile.extra_app_id = appId;
+            // Read before the tile is added, the count is the position the tile is about to take.
+            tile.InstanceID = "EDITORSCHOICE-" + 0 + "-" + tiles.Count;
+            tile.type = ATDBHelper.Type.VPATAppContentTile.ToString();
+            tiles.Add(tile);
+        }
+
     }
 }
